The inter-branch summary gives its tax amounts only one by one: ST, VAT, CST and Cess. A footer that wants to show the tax of a transfer as one figure has to add the four up itself and watch each of them for changes. Please offer the combined tax as a read-only total that views can bind to as TotalTax. It should always match the four amounts and refresh whenever any one of them is assigned. The existing totals and their notifications must keep working as they do, and any JSON made from a summary should not gain a field.

The summary is a bag of bindable totals. Each setter stores its value and raises PropertyChanged with that property's own name, and the header comment says outright that nothing here computes the totals. For tax this leaves four separate figures, ST, VAT, CST and Cess, and no place where their sum exists. A view that wants one tax figure needs a multi-binding or converter over four names, and every such view has to repeat the list of which amounts count as tax.

The sum belongs here because this class already holds all four parts and knows the moment each one changes. The alternative the code suggests is another plain settable total that callers fill in, like the rest. I don't want that: the stock transfer footer code already assigns ST, VAT and CST from row sums, and a stored total would stay at zero until that code and any other caller learned to set it. It could also disagree with its parts after a later assignment. A getter that adds the four backing fields can't drift, and it gives the right figure to existing callers without touching them.

The getter alone isn't enough, since a bound view only reads it again when told to. So each of the four tax setters has to announce TotalTax as well as itself. I put that pair in one small private method, FireTaxChanged, so that the four setters don't each carry the second name as a string. The value is stored before the method is called, so a handler that reads TotalTax during either event already sees the new sum. The amount's own event comes first, which keeps the notification that existing listeners rely on at the front.

Take a summary where ST is set to 120 and then VAT to 45.50. Under the present lines that raises "ST" and then "VAT", and the figure 165.50 is nowhere to be had from the object. With the new lines the sequence is "ST", "TotalTax", "VAT", "TotalTax", and TotalTax reads 120 after the first assignment and 165.50 after the second. If ST is then assigned 120 again, both names are raised again, which agrees with the existing rule that a setter raises even when the value is unchanged. I see no reason to make the total quieter than its parts.

Backing fields start at zero, so a part nobody assigns simply adds nothing. That matters for Cess: I know of footer code that fills the other three, and it still has to be checked whether Cess is filled anywhere for this footer. If it isn't, TotalTax is the sum of the other three, which is consistent with what the object itself reports. Negative amounts need no special treatment: ST of -30 with VAT of 30 gives 0, as a plain sum should.

The one side effect worth guarding against is serialization. Json.NET writes public getters by default, so a new readable property would turn up in the output of any code that serializes a summary. Whether anything does so is something I'd have to check, but marking the property with JsonIgnore settles the matter cheaply and keeps that output as it is. Nothing is lost, because the sum can always be worked out again from the four amounts.

Two things do change for those outside. A listener that counts events, or handles every name alike, gets one more event per tax assignment. And because TotalTax has no setter, a control whose binding is two-way by default, such as a WPF TextBox, needs a one-way binding on it; a TextBlock works as it is. The header comment and the comment above the setters also have to say that one total is now computed and announced alongside its parts.

A test should assign each of the four amounts in turn and check the running sum, and check that each assignment raises the amount's own name followed by TotalTax. It should also check that a non-tax setter such as Qty raises only its own name, that a fresh summary reads 0, and that serializing the four-amount case gives no TotalTax field.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of summary totals as bindable decimal and integer properties: quantities, tax
  * amounts, discount, gross, net, balance and a row count. Each setter stores its value and raises
- * PropertyChanged with the property's name, so bound views refresh. Nothing here computes the
- * totals; callers assign them.
+ * PropertyChanged with the property's name, so bound views refresh. Callers assign these totals.
+ * The one exception is TotalTax: it is computed here as the sum of the four tax amounts (ST, VAT,
+ * CST and Cess), cannot be assigned, and is announced whenever one of those amounts is assigned.
  */
 using PrivoLia;
 using TalleTor;
@@ -17,9 +18,10 @@
     {
         /// <summary>
         /// Every setter raises the event even when the new value equals the old one.
+        /// The setters of the tax amounts raise it a second time, for TotalTax.
         /// </summary>
         public decimal Qty { get { return qty; } set { qty = value; FirePropertyChanged("Qty"); } }
-        public decimal VAT { get { return vat; } set { vat = value; FirePropertyChanged("VAT"); } }
+        public decimal VAT { get { return vat; } set { vat = value; FireTaxChanged("VAT"); } }
         public decimal Net { get { return net; } set { net = value; FirePropertyChanged("Net"); } }
         public decimal Balance { get { return balance; } set { balance = value; FirePropertyChanged("Balance"); } }
         public decimal GrossInCC { get { return grossInCC; } set { grossInCC = value; FirePropertyChanged("GrossInCC"); } }
@@ -28,9 +30,19 @@
         public decimal PendingQty { get { return pendingQty; } set { pendingQty = value; FirePropertyChanged("PendingQty"); } }
         public decimal PendingBalanceQty { get { return pendingBalanceQty; } set { pendingBalanceQty = value; FirePropertyChanged("PendingBalanceQty"); } }
         public int RowCount { get { return rowCount; } set { rowCount = value; FirePropertyChanged("RowCount"); } }
-        public decimal ST { get { return st; } set { st = value; FirePropertyChanged("ST"); } }
-        public decimal CST { get { return cst; } set { cst = value; FirePropertyChanged("CST"); } }
-        public decimal Cess { get { return cess; } set { cess = value; FirePropertyChanged("Cess"); } }
+        public decimal ST { get { return st; } set { st = value; FireTaxChanged("ST"); } }
+        public decimal CST { get { return cst; } set { cst = value; FireTaxChanged("CST"); } }
+        public decimal Cess { get { return cess; } set { cess = value; FireTaxChanged("Cess"); } }
+        /// <summary>
+        /// Sum of ST, VAT, CST and Cess as they stand now. An amount that was never assigned
+        /// counts as 0. There is no setter, so bindings to it must be one-way.
+        /// </summary>
+        // Left out of JSON: it can always be worked out again from the four amounts.
+        [JsonIgnore]
+        public decimal TotalTax
+        {
+            get { return st + vat + cst + cess; }
+        }
         public decimal Disc { get { return disc; } set { disc = value; FirePropertyChanged("Disc"); } }
         /// <summary>
         /// All backing fields start at zero, so a total that is never assigned reads as 0.
@@ -55,6 +67,15 @@
             _viewModel = viewModel;
         }
         /// <summary>
+        /// Called by the setters of the tax amounts once the new value is stored. Raises the event
+        /// for the amount itself first and then for TotalTax, which depends on it.
+        /// </summary>
+        private void FireTaxChanged(string propertyName)
+        {
+            FirePropertyChanged(propertyName);
+            FirePropertyChanged("TotalTax");
+        }
+        /// <summary>
         /// A null or empty name raises nothing, so this method cannot signal that all properties
         /// changed at once.
         /// </summary>
